Stepping or typing a port count makes the selector do its notification work twice: bindings on Value are told about the new count before the model is written, then again when the model reports the same count back. MinValue and MaxValue also notify when the model repeats a bound that has not moved. With a held spin button this doubles the binding refreshes for every step. Each real change should be announced once, for Value after the model has been written, and repeats should be silent. An entry that is clamped or rounded must still refresh the input.

The expensive part of a step in this view model is not the arithmetic. Rounding and clamping an int costs almost nothing, while every RaisePropertyChanged makes each binding on that property read the value again, convert it and possibly lay out the control. So the useful question is how many notifications one user action causes, and whether each of them carries any news.

For Value the answer today is two. The setter stores the clamped count, raises Value, and then writes PortCount when the model differs. The comment there says the model's change returns through updateValueFromModel, and that method assigns the field and raises Value unconditionally. The loop is cut correctly, since the method does not go back through the setter, but the second notification describes a number that has already been announced.

Take bounds 1..8 with Value and PortCount both at 4, and one step up. Under the present lines the field becomes 5, Value is raised while the model still holds 4, the model is written with 5, and the returning change stores 5 over 5 and raises Value again. Holding the spin button from 1 to 8 is seven steps and fourteen Value notifications, where seven would do.

The bounds have a milder form of the same waste. The MinValue and MaxValue setters assign and raise without comparing. If the model announces PortCountMax while it is still 8, everything bound to MaxValue refreshes for nothing. How often the model repeats itself is for its own code to decide, and I have not established that, but the comparison costs one integer test and removes the dependency on the answer.

The central fix is to let updateValueFromModel compare before it stores. It converts the uint to a float, and only if that differs from the field does it assign and notify. The returning 5 then equals the stored 5 and nothing is raised. A change that really starts in the model, say from 5 to 3, still differs, so it is stored and announced as it is now, with no clamping and no write-back.

That alone would leave the surviving Value notification on the wrong side of the model write. Today a listener that reads the control's PortCount when Value changes sees the old count on the first notification and the new one on the second. Dropping only the second would leave such a listener with stale data. I therefore write the model first and raise afterwards, so the single notification comes when the view model and the control agree. The field is still assigned before the write, so anyone reacting to the model and reading Value finds the new number.

The alternative is a flag that is set during the write and makes updateValueFromModel ignore whatever arrives. I don't like it: it needs a try/finally to be safe, and it would also swallow a genuine correction if the model settles on a different count than the one it is given. Comparing values needs no extra state and treats a correction as the real change it is.

That correction case does need some care in the setter. Suppose I write 7 and the model decides on 6 and reports it during the write. updateValueFromModel sees 6 against 7, stores 6 and raises Value. If the setter then raised unconditionally, 6 would be announced twice. So after the write the setter raises only when the field still equals the count it computed; otherwise the other path has already spoken. I have no evidence that the control behaves like this, but the check is cheap and keeps the rule of one notification per change intact.

There is one apparently redundant notification I must not remove. With Value at 8 and MaxValue at 8, entering 10 clamps to 8, so the stored number does not change, yet the input box may still show 10. The present lines raise Value here, which lets the box return to 8. It is tempting to skip the raise when the clamped result equals the previous field, but that would risk leaving a rejected entry on screen. In the new lines the field equals the computed 8, the model is not written because it already holds 8, and Value is raised once, exactly as before. The same holds for 2.5 typed over 2.

A side effect of the reordering is that an exception from the PortCount setter now escapes before Value is raised, whereas today the first notification is already out by then. In both cases the field holds the new count, so the view model is no more inconsistent than it is now. Since the count is clamped before the write, I think a throw there is improbable and not worth a finally block.

For callers the surface stays put: names, types, rounding and clamping are untouched. PinControlItem_VM builds one selector from its Control on first use and hands out that same instance through PortCountVM, and this continues to work. What a subscriber can notice is fewer PropertyChanged events and the later moment of the one for Value. Code that counts events or relies on a repeated one would be affected, and that is probably nobody, because a repeated notification carries no information here.

A test should subscribe to PropertyChanged and count by property name. With bounds 1..8, going from 4 to 5 should give one Value event, with the control's PortCount already 5 inside the handler. Setting 10 while at 8 should give one Value event and leave the model alone. A model change from 5 to 3 should give one event and a Value of 3. Assigning MaxValue the 8 it already has should give none, and assigning 6 should give one; MinValue deserves the same pair.

@@ -2,8 +2,10 @@
  * Connects a spin-style port-count selector to a model Control, keeping a float Value in step with
  * the control's PortCount between the control's PortCountMin and PortCountMax. Changes flow in
  * both directions. A PropertyObserver carries model changes into Value, MinValue and MaxValue. The
- * Value setter rounds, clamps and writes user changes back to the model. The Increment and
- * Decrement commands step Value by one and are enabled only while Value is inside the bounds.
+ * Value setter rounds, clamps and writes user changes back to the model. Every notification makes
+ * the bindings refresh, so each change is announced once and model events that repeat a known
+ * count or bound are not announced at all. The Increment and Decrement commands step Value by one
+ * and are enabled only while Value is inside the bounds.
  */
 using Elsalix.ElsalixFrame.MVVM;
 using System;
@@ -60,6 +62,8 @@
         /// <summary>
         /// The setter rounds with Convert.ToInt32, which rounds halves to even, then clamps to
         /// MinValue..MaxValue. With bounds 1..8, setting 10 stores 8 and setting 2.5 stores 2.
+        /// The model is written before the change is announced, so a listener that reads the
+        /// control's PortCount when Value changes finds the new count there.
         /// </summary>
         public float Value
         {
@@ -80,15 +84,23 @@
 
                     _value = (float)newValue;
 
-                    RaisePropertyChanged("Value");
-
                     // The model is written only when it differs. Its PortCount change then returns
                     // through updateValueFromModel, which does not call this setter, so the update
-                    // does not loop.
+                    // does not loop. That method stays silent when the count equals the one stored
+                    // above.
                     if (_value != _control.PortCount)
                     {
                         _control.PortCount = (uint)newValue;
                     }
+
+                    // If the model settled on another count during the write, updateValueFromModel
+                    // has already stored and announced it. In all other cases the announcement is
+                    // made here, even when clamping or rounding led back to the previous value,
+                    // because the input may still show the rejected entry.
+                    if (_value == newValue)
+                    {
+                        RaisePropertyChanged("Value");
+                    }
                 }
             }
         }
@@ -98,8 +110,12 @@
             get { return _minValue; }
             set
             {
-                _minValue = value;
-                RaisePropertyChanged("MinValue");
+                // A repeated bound must not refresh the bindings.
+                if (value != _minValue)
+                {
+                    _minValue = value;
+                    RaisePropertyChanged("MinValue");
+                }
             }
         }
 
@@ -108,8 +124,12 @@
             get { return _maxValue; }
             set
             {
-                _maxValue = value;
-                RaisePropertyChanged("MaxValue");
+                // A repeated bound must not refresh the bindings.
+                if (value != _maxValue)
+                {
+                    _maxValue = value;
+                    RaisePropertyChanged("MaxValue");
+                }
             }
         }
 
@@ -187,13 +207,19 @@
 
         /// <summary>
         /// Sets the field directly, with no clamping and no write-back, because the value already
-        /// comes from the model.
+        /// comes from the model. Does nothing when the count is already stored, which is the normal
+        /// case after the Value setter has written to the model.
         /// </summary>
         private void updateValueFromModel(uint newValue)
         {
 
-            _value = Convert.ToSingle(newValue);
-            RaisePropertyChanged("Value");
+            float modelValue = Convert.ToSingle(newValue);
+
+            if (modelValue != _value)
+            {
+                _value = modelValue;
+                RaisePropertyChanged("Value");
+            }
 
 
         }
